The cargo list accepts a `sort` value from the grid but never uses it, so rows always come back in database order, whichever column the user clicks. Sorting in the browser would only rearrange the current page. The requested order should apply to the whole result before the page is taken, over one or several fields, ascending or descending. The CIQ line list should accept an optional `sort` too. Both a JSON array of property/direction pairs and plain text such as `Code DESC` should work. Anything empty, unreadable or unknown must leave today's order.

`GetDataList` declares four parameters, `start`, `limit`, `sort` and `condition`, and uses only three. `condition` goes to `CargoinfoDAL.GetDataList`, and `start` and `limit` drive `Skip` and `Take`. `sort` is bound by the framework and then dropped. A client that asks for an order gets a successful response in an order it did not ask for, with nothing to tell it so.

Paging makes this worse than a cosmetic gap. The client receives one slice, so it cannot repair the order itself: sorting the rows it holds only rearranges that page, and the row that should come first may sit on a later one. The order has to be settled before `Skip` runs.

Take three matching rows whose codes arrive as B2, A1, C3, with `start` 0, `limit` 2 and `sort` set to `[{"property":"Code","direction":"DESC"}]`. Today the page holds B2 and A1, and `TotalCount` is 3. With sorting in place, the full list becomes C3, B2, A1, the page holds C3 and B2, and `TotalCount` is still 3, because it is read from `datas.Count` and sorting neither adds nor drops rows.

I could push the order down to the database, but the data-access call here takes only a condition string. Adding an order there means altering another class, and tacking an order clause onto a filter depends on how that class builds its statement. The action already holds every matching row in memory before slicing, so sorting at that point costs no extra query and keeps the work in this controller. If the table grows large enough for that to hurt, loading everything will be the first problem, and sorting can move down together with paging.

The format of `sort` needs a decision. Grids that send `start` and `limit` commonly send sorters as a JSON array of objects with `property` and `direction`, so that is the main format. I also accept plain text such as `Code DESC, Id`, which is easy to type by hand and costs a few lines. A leading `[` tells the two apart. What the screen really sends still has to be checked against its script; a grid that sends the direction as a separate request parameter would get ascending order for a bare field name.

For the JSON form I add a small class, `GridSorter`, whose two members are deliberately lower case. The project's `JsonConvert` probably wraps a serializer that tolerates differences in case, but matching the incoming names exactly means I do not have to rely on that. It is public because some serializers refuse to fill private types.

Until now any text at all in `sort` has been harmless, and that has to stay true. If the JSON is malformed, the deserializer probably throws, and a list that loads today would begin to fail. So `ParseSort` catches that and returns no sorters, which leaves the rows as they came. The catch covers only the deserialization and the copying of its result, so a failure in the data access is not swallowed by it.

Field names are matched against the public properties of the row type without regard to case. I look through `GetProperties` and take the first match instead of calling `GetProperty` with an ignore-case flag, because the latter throws when two names differ only in case. An unknown name gives null and is skipped, while any other sorters in the same request still apply. With `Nope ASC, Code DESC`, the first part does nothing and the rows are ordered by `Code` descending.

A property must also be comparable. Ordering by an `object` key goes through the default comparer, which throws if neither of two differing values implements `IComparable`. `FindSortField` therefore unwraps a nullable type and requires `IComparable` of what is left, so strings, numbers and dates qualify and a nested collection does not. Indexers are excluded as well, since they cannot be read without an argument.

The LINQ operators give useful behaviour for free. `OrderBy` and `ThenBy` are stable, so rows with equal keys keep the order the query returned them in, and a request with no usable sorter returns the original sequence itself. Null values come first in ascending order and last in descending order. Strings compare by the current culture, so C10 sorts before C9; that is ordinary text ordering, and I do not try to guess at numeric parts inside codes.

One detail in `SortRows` matters for correctness. LINQ evaluates the key function later, when the page is materialised, so each function must hold on to its own property. `field` is declared inside the loop body, which gives every pass a separate variable; declared outside, a two-field sort would read the last field for both keys.

`GetBodyList` has the same need in a smaller form: it returns the lines of one cargo record and offers no way to ask for an order. I give it `sort` as an optional second parameter with a null default, so a request or a C# call that passes only `cargoid` still works and still gets the rows in the order the data access returns them. A request that already carries a `sort` value, which has no effect there today, will start to see it honoured, and that is the intent. No paging is added, since `TotalCount` and the full set of lines are returned together there.

Making the helper generic lets both lists share it without naming either row type. The helpers are private and static, so the framework does not expose them as actions. The only new import is `System.Reflection`, for `PropertyInfo`. The comment at the top of the file says reads are paged in memory, so it should now mention ordering as well, and the comment in `GetDataList` should explain why the sort comes before the slice.

A test should pin down that the sort precedes the slice, using the B2, A1, C3 case with a limit of 2, and that `TotalCount` stays 3. It should also check a two-field sort with ties in the first field, the plain-text form giving the same result as the JSON form, and a field name in different case. Finally, null, an empty string, broken JSON such as `[{` and an unknown field should each return the rows in their original order without an exception. The same checks on the CIQ lines can be fewer, with one for a call that leaves `sort` out.

@@ -1,9 +1,10 @@
 /*
- * Backs the cargo-information list and edit screens. Reads go through CargoinfoDAL and are paged
- * in memory. Save sets the header's operation from opstatus, stores it with its CIQ lines to
+ * Backs the cargo-information list and edit screens. Reads go through CargoinfoDAL and are sorted
+ * and paged in memory. Save sets the header's operation from opstatus, stores it with its CIQ lines to
  * upsert and delete through ModelObjectRepository in one call, then reloads the header by its
  * code. Delete removes a header alone, and GetBodyList returns the CIQ lines of one cargo record
- * by its id.
+ * by its id. Both lists take a sort value, either a JSON array of property/direction pairs or
+ * plain text such as "Code DESC, Id"; whatever cannot be used in it is ignored.
  */
 using HcUtility.Comm;
 using HcUtility.Core;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 using System.Web.Mvc;
 
@@ -23,6 +25,15 @@
     [JsonRequestBehavior]
     public class cargoinfoController : Controller
     {
+        /// <summary>
+        /// One sort field as the grid sends it. The member names match the JSON names exactly.
+        /// </summary>
+        public class GridSorter
+        {
+            public string property { get; set; }
+            public string direction { get; set; }
+        }
+
         public ActionResult Index()
         {
             return View();
@@ -36,12 +47,88 @@
         public ContentResult GetDataList(int start, int limit, string sort, string condition)
         {
             // Every matching row is loaded and start/limit slice it here, so TotalCount is the
-            // full match count.
+            // full match count. The sort runs before the slice, so it orders the whole result
+            // and not just the rows of one page.
             var datas = CargoinfoDAL.GetDataList(condition);
-            var dataList = datas.Skip(start).Take(limit);
+            var dataList = SortRows(datas, sort).Skip(start).Take(limit);
             var msObject = new { Success = true, Message = "查询成功", TotalCount = datas.Count, Data = dataList.ToList() };
             var json = JsonConvert.Serialize(msObject);
             return new ContentResult { Content = json };
+        }
+
+        /// <summary>
+        /// Orders rows by the fields named in sort. Rows with equal keys keep their incoming
+        /// order, and without any usable field the rows are returned as they came.
+        /// </summary>
+        private static IEnumerable<T> SortRows<T>(IEnumerable<T> rows, string sort)
+        {
+            IOrderedEnumerable<T> ordered = null;
+
+            foreach (GridSorter sorter in ParseSort(sort))
+            {
+                // Declared inside the loop: each key function below keeps its own field.
+                PropertyInfo field = FindSortField(typeof(T), sorter.property);
+                if (field == null)
+                    continue;
+
+                Func<T, object> key = row => field.GetValue(row, null);
+                bool descending = string.Equals(sorter.direction, "DESC", StringComparison.OrdinalIgnoreCase);
+
+                if (ordered == null)
+                    ordered = descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+                else
+                    ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+            }
+
+            return ordered ?? rows;
+        }
+
+        /// <summary>
+        /// Reads the sort value, in JSON or plain text form, into a list of sort fields.
+        /// </summary>
+        private static List<GridSorter> ParseSort(string sort)
+        {
+            List<GridSorter> sorters = new List<GridSorter>();
+            string text = (sort ?? string.Empty).Trim();
+
+            if (text.StartsWith("[", StringComparison.Ordinal))
+            {
+                try
+                {
+                    List<GridSorter> parsed = JsonConvert.Deserialize<List<GridSorter>>(text);
+                    if (parsed != null)
+                        sorters.AddRange(parsed.Where(s => s != null));
+                }
+                catch (Exception)
+                {
+                    // An unreadable sort must not stop the list from loading; the rows then
+                    // keep the order of the query.
+                }
+                return sorters;
+            }
+
+            foreach (string part in text.Split(','))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+
+                sorters.Add(new GridSorter { property = words[0], direction = words.Length > 1 ? words[1] : "ASC" });
+            }
+            return sorters;
+        }
+
+        /// <summary>
+        /// Finds the property to sort by, ignoring case, or null when the row type has no such
+        /// property or its values cannot be compared.
+        /// </summary>
+        private static PropertyInfo FindSortField(Type rowType, string name)
+        {
+            return rowType.GetProperties().FirstOrDefault(p =>
+                string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)
+                && p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType));
         }
 
         public ContentResult GetData(string handle, string condition)
@@ -131,13 +218,14 @@
         }
 
 
-        public ContentResult GetBodyList(int cargoid)
+        public ContentResult GetBodyList(int cargoid, string sort = null)
         {
             // cargoid is an int, so the filter is always a plain number such as CargoinfoID=42.
             string condition = " CargoinfoID=" + cargoid;          
             var dataList =  CargoinfoDAL.GetBodyList(condition);
 
-            var msObject = new { Success = true, Message = "查询成功", TotalCount = dataList.Count, Data = dataList.ToList() };
+            // Without a sort value the lines keep the order of the query.
+            var msObject = new { Success = true, Message = "查询成功", TotalCount = dataList.Count, Data = SortRows(dataList, sort).ToList() };
             var json = JsonConvert.Serialize(msObject);
             return new ContentResult { Content = json };
         }
